When several threads write the same platform configuration, the file can end up with an older state than the one in memory. Each write takes its snapshot under the configuration's lock but saves it afterwards, so a slow earlier save can overwrite a later one. Two saves can also collide, a read can meet a half-saved file, and a module list altered meanwhile leaks into a pending save. The file should end with the latest snapshot successfully saved, whichever manager object wrote it. An outdated write should return normally without touching the file. Saving must still not block threads changing the configuration.

Write does its work in two steps. It builds an XmlPlatformConfiguration while it holds the monitor of conf, then leaves the lock and calls XmlManagerFactory.Save. The first step is well ordered, because only one thread at a time can hold that monitor. The second step has no order at all: once the lock is released, nothing ties the sequence of saves to the sequence of snapshots.

Take a property Mode whose value is "old". Thread A calls Write, copies "old" and leaves the lock, then is suspended. Thread B sets Mode to "new", calls Write and saves at once. A wakes up and saves its copy. Under the present lines the file says "old" while the configuration in memory says "new", and no call has failed. With the new lines A holds ticket 1 and B ticket 2. B records 2 for the path, and when A arrives, 2 is greater than 1, so A returns and the file keeps "new".

The same gap lets two saves of one file run at once, which probably ends in a sharing error or a damaged file, depending on how the factory opens it. It also lets Read load a file that is only partly saved. The catch around the load would then turn a passing moment into an error on the returned configuration, which is a misleading result for a file that is fine a moment later.

The simplest remedy would be to move the save inside lock (conf). I reject it because the comment at the save gives the reason for the present shape: file I/O must not hold up threads that want to change the configuration. It would also do nothing for two different Configuration objects that go to one file, since each has its own monitor, and it would not help Read either.

Taking a file lock first and the configuration's monitor second would order everything, but it can deadlock. The monitor is reentrant and a thread inside BeginUpdate may call Write, so that thread would hold conf and wait for the file lock, while another writer held the file lock and waited for conf. So I take a number under the monitor and the file gate only afterwards. The holder of the gate never asks for a Configuration's monitor in this code, and I put a comment there so that this stays true.

The number has to be drawn inside lock (conf), beside the copying. Drawn before the lock, two threads could take their numbers in one order and their snapshots in the other, and the comparison would then drop the wrong one. Interlocked.Increment is needed even there, because writers of different configurations hold different monitors and still share the counter.

The state has to be static. The install manager creates a new XmlConfigurationManager just to call Write once, so a lock or a counter kept in the instance would never meet a second caller. One gate for all files is coarser than one per file, and an unrelated load or save may wait briefly. I accept that, since configuration files are probably few and small, and it leaves Read free of any path lookup that could change the error text it reports.

What is saved has to be remembered per file, or a write to one file would make an older write to another look outdated. I key it by Path.GetFullPath, so that "conf.xml" and the absolute path of the same file share an entry. The comparison is ordinal. On a system that ignores case, two spellings of one path then keep separate entries, and an old snapshot could still win between them, though the saves cannot overlap. Ignoring case would be worse where case matters, because a write to a really different file could be dropped.

A save that throws must not count as saved. The ticket is therefore recorded only after XmlManagerFactory.Save returns, and the exception reaches the caller as before. If ticket 2 fails while ticket 1 is waiting and nothing later has been saved, ticket 1 is still written, which is better than leaving the file without either. One small difference remains: a path that cannot be resolved now fails in Path.GetFullPath, just before the save would have tried it, so the exact exception may differ for such a path.

Waiting for a turn makes one existing weakness matter more. The snapshot takes conf.AdditionalModules by reference, so if another thread replaces an entry of that array while the save is pending, the file gets the replaced entry together with the older properties. With modules M1 and M2 at the time of the snapshot and M2 swapped for M3 before the save, the present lines store M1 and M3; a cloned array stores M1 and M2. A null list stays null in the snapshot. The clone is shallow: the ModuleInfo objects themselves are still shared, and whether anything alters them in place still has to be checked.

For callers, Write can now return without saving, but only when a later snapshot has already been saved to that path. For the same Configuration that snapshot reflects a later state of the object, so nothing the caller wanted kept is lost. For two separate Configuration objects the later snapshot wins as a whole, with no merging. Read may wait for a save in progress in the same process. Other processes are not coordinated by any of this.

A test should hold the first writer between its snapshot and its save, let a second writer finish, and then check that the file holds the second state and that the first call returns normally. Further cases worth pinning down are two managers naming one file by a relative and an absolute path, older and newer writes to two different files both being stored, a failed save not suppressing an older pending one, and a Write from inside BeginUpdate completing while another thread is writing.

@@ -3,10 +3,14 @@
  * file. Read loads the file through XmlManagerFactory, checks the required elements and copies
  * each field across. A failure is reported through ErrorMessage and is not thrown. Write takes a
  * snapshot under the Configuration's monitor, which BeginUpdate and EndUpdate also hold, and saves
- * it after the lock is released.
+ * it after the lock is released. Loads and saves take turns across all managers, and a snapshot
+ * older than the one already saved to the same file is dropped, so a slow Write cannot put back
+ * an outdated state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using AgentService.Platform.Modules;
 
@@ -59,6 +63,24 @@
 	/// </summary>
 	public class XmlConfigurationManager : ConfigurationManager
 	{
+		/// <summary>
+		/// Held while a configuration file is loaded or saved. It is shared by all managers,
+		/// because several of them can work on the same file.
+		/// </summary>
+		private static readonly object fileGate = new object();
+
+		/// <summary>
+		/// The number of the last snapshot taken by any Write; a higher number is a later snapshot
+		/// </summary>
+		private static long lastTicket;
+
+		/// <summary>
+		/// The number of the last snapshot saved to each file, by full path, guarded by fileGate.
+		/// Paths that differ in case count as different files, so no write is dropped by mistake.
+		/// </summary>
+		private static readonly Dictionary<string, long> savedTickets =
+			new Dictionary<string, long>(StringComparer.Ordinal);
+
 		private string file;
 
 		public XmlConfigurationManager(string file)
@@ -79,7 +101,11 @@
 			{
 				// Any exception from loading, such as a missing file or malformed XML, ends up as
 				// the error text, so the caller checks HasErrors.
-				xml = XmlManagerFactory.Load<XmlPlatformConfiguration>(file);
+				// The gate keeps the load from meeting a file that a Write is still saving.
+				lock (fileGate)
+				{
+					xml = XmlManagerFactory.Load<XmlPlatformConfiguration>(file);
+				}
 			}
 			catch (Exception e)
 			{
@@ -117,16 +143,21 @@
 		}
 
 		/// <summary>
-		/// Writes the configuration, waiting for any change of it to end
+		/// Writes the configuration, waiting for any change of it to end. If a later snapshot has
+		/// already been saved to the file, the file is left as it is.
 		/// </summary>
 		public override void Write(Configuration conf)
 		{
 			XmlPlatformConfiguration xml;
+			long ticket;
 			// This is the same monitor BeginUpdate holds, so a change in progress finishes before
 			// the snapshot is taken. The monitor is reentrant, so a thread inside BeginUpdate can
 			// still call Write.
 			lock (conf)
 			{
+				// The number is drawn under the monitor, so it follows the order of the snapshots.
+				// Writers of other configurations share the counter, hence the interlocked call.
+				ticket = Interlocked.Increment(ref lastTicket);
 				List<XmlProperty> properties = new List<XmlProperty>();
 				foreach (KeyValuePair<string, string> property in conf.Properties)
 					properties.Add(new XmlProperty { Key = property.Key, Value = property.Value });
@@ -145,13 +176,37 @@
 					PersistenceModule = conf.PersistenceModule,
 					MessagingModule = conf.MessagingModule,
 					LoggingModule = conf.LoggingModule,
-					AdditionalModules = conf.AdditionalModules,
+					// The save may have to wait for its turn, so the snapshot gets its own list.
+					AdditionalModules = conf.AdditionalModules == null
+						? null
+						: (ModuleInfo[])conf.AdditionalModules.Clone(),
 					Properties = properties.ToArray()
 				};
 			}
 			// The save runs outside the lock, so file I/O does not hold up threads that want to
-			// change the configuration.
-			XmlManagerFactory.Save(file, xml);
+			// change the configuration. Snapshots can therefore get here out of order.
+			SaveInOrder(xml, ticket);
+		}
+
+		/// <summary>
+		/// Saves a snapshot unless a later one has already been saved to the same file
+		/// </summary>
+		private void SaveInOrder(XmlPlatformConfiguration xml, long ticket)
+		{
+			// Nothing in here may take the monitor of a Configuration: a thread inside BeginUpdate
+			// can be waiting for this gate while it holds one.
+			lock (fileGate)
+			{
+				// One manager may know the file by a relative path and another by its full path.
+				string path = Path.GetFullPath(file);
+				long savedTicket;
+				if (savedTickets.TryGetValue(path, out savedTicket) && savedTicket > ticket)
+					return;
+				XmlManagerFactory.Save(file, xml);
+				// Only a save that succeeded is recorded, so a failed one does not cause an
+				// earlier snapshot that is still waiting to be dropped.
+				savedTickets[path] = ticket;
+			}
 		}
 	}
 }
